When the connection to the service drops, the Midas data calls (all except AS_Execute) and EjecutarSQL silently rebuild the channel. They replay the last login and repeat the call, and a timeout in AS_ApplyUpdates or EjecutarSQL also logs in again. A client that wants to handle a lost session itself cannot turn this off. It might want to show its own login screen, or stop a user's credentials being reused behind their back.

The Delphi side needs a setting, `ReconexionAutomatica`, that it can turn off. With it off, a lost connection is reported as the usual inactivity error and no re-login happens. The default must keep today's behaviour.

Today the reconnection logic is fixed. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException and call InicializaServer. They then repeat the call once. InicializaServer calls Set_Appserver with the saved g_servidor and g_puerto, which aborts the old channel and builds a new one. It then replays ProgramLogin with the saved g_data_in. On top of that, the TimeoutException branches of AS_ApplyUpdates and EjecutarSQL call InicializaServer before throwing. The one in AS_GetRecords goes further: it logs in again and retries the read. Nothing lets the COM client decide against any of this.

That matters because the re-login reuses whatever credentials the last ProgramLogin stored. The value of Message shows the intended user-facing story: "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which asks the user to log in again. A client that wants to honour that text, by sending the user back to a login form, has no way to stop the wrapper from logging in on its own first. Generic, AS_Execute and the five application calls already behave the way such a client wants. They report the loss and leave the channel alone. The Midas calls are the odd ones out, with no switch.

I want a boolean setting on the object, true by default, that the Delphi client can set to false. When it is false, the CommunicationException branches of the seven methods throw a COMException instead of calling InicializaServer. The two timeout branches that re-login without retrying skip the re-login. The AS_GetRecords timeout branch throws instead of re-logging and retrying. When it is true, every one of those branches runs exactly as now.

The shape of the setting follows from how the object is used. COM activation goes through the ProgId and needs the public parameterless constructor, so a constructor argument is out. Adding a parameter to each Midas call would change the IAppServer signatures the Delphi client is bound to. An extra Set_Appserver variant would come through COM as a renamed overload and is awkward from Delphi. A read/write property on the class is the natural fit. A client using the AutoDual class interface or late binding can set it right after creating the object. I name it ReconexionAutomatica in the same Spanish as the rest of the public surface, backed by a private field g_reconectar next to the other g_ fields, initialised to true.

The property goes at the end of the class, after Dispose. New public members appear in the generated dual interface, so any early-bound client will probably need the type library exported and registered again. Keeping the new member last at least leaves the existing members' order alone. The IKSlElegi interface itself stays untouched, and nothing the existing callers do depends on it changing.

For the error text when reconnection is off, I reuse what Generic already does for a lost connection: the exception's type name followed directly by Message, with no separator. A client that already recognises the inactivity text from Generic then recognises it from the Midas calls too. The FaultException catch stays first in every method, so a server-side fault still passes through as its own message and never reaches the new branch. The catches in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL currently have no exception variable. They gain one so the type name is available.

Take AS_GetProviderNames with a dropped connection as an example. Under the present lines, the CommunicationException branch rebuilds the channel and replays the login, then returns the provider names from the second call. If that second call fails again, the exception escapes unwrapped. Under the new lines with ReconexionAutomatica left at true, nothing differs. With it set to false, the same failure throws a COMException. Its text is the concrete WCF exception type, for example "System.ServiceModel.CommunicationObjectFaultedException", followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No login is replayed and com still holds the broken channel.

A second example is AS_GetRecords hitting a timeout. Today the TimeoutException branch calls InicializaServer and retries the read. On success it resets Params to "". With the setting off, it throws a COMException with "System.TimeoutException" followed by Message. Params keeps the value it had after the DBNull and null CommandText normalisation at the top, because the reset only happens on success. The arr built from it is simply never sent again.

AS_ApplyUpdates and EjecutarSQL deliberately do not retry a timeout, since the server may already have applied the delta or run the statement. With the setting off, they throw the same COMException text they throw today, "System.TimeoutException" followed by Message. They just skip the re-login. So with the option off, the message on a timeout is unchanged and the side effect is gone. The out parameters ErrorCount, pDataOUT and pStError are left unassigned on these throw paths, which the compiler accepts because the method exits by throwing.

The broken channel stays in com when reconnection is off. That is already the situation after Generic or AS_Execute report a lost connection. The existing comment on com says it is replaced only by Set_Appserver. The client is expected to call Set_Appserver and ProgramLogin itself. Set_Appserver aborts the faulted channel, and Dispose already aborts rather than closes a faulted one, so cleanup keeps working. I leave AS_Execute, Generic and the five application calls as they are. They never reconnect today, so turning reconnection off changes nothing for them.

Several comments become false or incomplete. The file header says the Midas calls and EjecutarSQL call InicializaServer on a CommunicationException. The summaries of AS_ApplyUpdates and EjecutarSQL describe the retry and the timeout re-login as unconditional. The inline comments in AS_GetRecords, AS_DataRequest and AS_GetProviderNames describe their retry without qualification. I update each of these to say the behaviour applies while ReconexionAutomatica is true. I also document the property itself, including that it does not affect the methods that never reconnect.

Existing callers are unaffected. The example program and the test helper create the object, call Set_Appserver, ProgramLogin and the data calls, and never touch the new property. They get the default of true and the same results and exceptions as today. The test that expects Generic to throw with the inactivity text still holds, since Generic is untouched. The same goes for the test that expects BuscarFechaServidor to throw after Dispose.

A test should pin down the default first: a fresh object reports ReconexionAutomatica as true. Then, with the property set to false and the service stopped after a successful login, AS_GetProviderNames should throw a COMException whose message contains the inactivity text. No second login should reach the server, and AS_GetRecords should leave the caller's Params as it was. Turning the property back on and restarting the service should make the next AS_GetRecords reconnect, replay the stored login and return rows, as it does today.

@@ -2,10 +2,11 @@
  * Exposes a WCF service to COM so that a Delphi Midas client can call it as an IAppServer, along
  * with a set of application calls, forwarding each call to the channel held in com. Set_Appserver
  * must run before anything else, because every method calls through com. ProgramLogin then records
- * its input so that a later reconnect can replay it. On a CommunicationException, the Midas data
- * calls other than AS_Execute, and also EjecutarSQL, call InicializaServer to rebuild the channel
- * and log in again, then repeat the call once. Failures that are not retried mostly leave as a
- * COMException whose text comes from the WCF error.
+ * its input so that a later reconnect can replay it. While ReconexionAutomatica is true (the
+ * default), on a CommunicationException the Midas data calls other than AS_Execute, and also
+ * EjecutarSQL, call InicializaServer to rebuild the channel and log in again, then repeat the call
+ * once. When it is false those calls report the lost connection instead and never log in again.
+ * Failures that are not retried mostly leave as a COMException whose text comes from the WCF error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,12 @@
         /// followed directly by this text; methods that add "  " put two spaces between them.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backs ReconexionAutomatica. While it is true the Midas data calls and EjecutarSQL
+        /// rebuild the channel and replay the login on a lost connection; when it is false they
+        /// report the failure and leave that to the COM client.
+        /// </summary>
+        bool g_reconectar = true;
 
         #region "Apoyo Delphi"
 
@@ -85,10 +92,11 @@
         #region Delphi
 
         /// <summary>
-        /// Retries once after re-login on a lost connection; a second failure inside the catch
-        /// escapes unwrapped. A timeout logs in again but is not retried, since the server may
-        /// already have applied the delta. A null result becomes DBNull.Value so the COM caller
-        /// receives a Variant null.
+        /// While ReconexionAutomatica is true, retries once after re-login on a lost connection; a
+        /// second failure inside the catch escapes unwrapped. A timeout then logs in again but is
+        /// not retried, since the server may already have applied the delta. When it is false, a
+        /// lost connection is reported with Message and a timeout does not log in again. A null
+        /// result becomes DBNull.Value so the COM caller receives a Variant null.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -110,8 +118,14 @@
                 // name.
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException )
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reconectar)
+                {
+                    // With automatic reconnection off the broken channel stays in com and the
+                    // caller has to run Set_Appserver and ProgramLogin itself.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (r == null)
@@ -122,7 +136,10 @@
             }
             catch (System.TimeoutException ex)
             {
-                InicializaServer();
+                if (g_reconectar)
+                {
+                    InicializaServer();
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -177,17 +194,27 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reconectar)
+                {
+                    // Params keeps its value, because it is only reset after a successful call.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
                 Params = "";
                 return obj;
             }
-            catch (System.TimeoutException)
-            {
-                // Unlike AS_ApplyUpdates, this method also retries a timeout after re-login, so a
-                // second timeout here leaves the method as an unwrapped TimeoutException.
+            catch (System.TimeoutException ex)
+            {
+                // Unlike AS_ApplyUpdates, this method also retries a timeout after re-login while
+                // ReconexionAutomatica is true, so a second timeout here leaves the method as an
+                // unwrapped TimeoutException. When it is false the timeout is reported at once.
+                if (!g_reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
                 Params = "";
@@ -221,10 +248,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // A lost connection triggers a re-login and resends the same arr once. A timeout,
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // While ReconexionAutomatica is true, a lost connection triggers a re-login and
+                // resends the same arr once; otherwise it is reported with Message. A timeout,
                 // below, only reports Message and does not reconnect.
+                if (!g_reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arr);
             }
@@ -250,10 +282,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException ex)
             {
                 // This follows the same one-retry pattern: a second CommunicationException from
-                // this call is not caught and reaches the COM caller unwrapped.
+                // this call is not caught and reaches the COM caller unwrapped. With
+                // ReconexionAutomatica false the first one is reported with Message instead.
+                if (!g_reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -277,8 +314,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -302,8 +343,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -568,10 +613,11 @@
         }
 
         /// <summary>
-        /// Retries once after re-login on a lost connection, resending the original pDataIN; arr
-        /// cannot be reused because the first call's out parameter may already have replaced it.
-        /// A timeout logs in again but is not retried, since the server may already have run the
-        /// statement.
+        /// While ReconexionAutomatica is true, retries once after re-login on a lost connection,
+        /// resending the original pDataIN; arr cannot be reused because the first call's out
+        /// parameter may already have replaced it. A timeout then logs in again but is not
+        /// retried, since the server may already have run the statement. When it is false, a lost
+        /// connection is reported with Message and a timeout does not log in again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -588,8 +634,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 solu = com.EjecutarSQL((object[])pDataIN, out arr, out pStError);
                 pDataOUT = arr;
@@ -597,7 +647,10 @@
             }
             catch (System.TimeoutException ex)
             {
-                InicializaServer();
+                if (g_reconectar)
+                {
+                    InicializaServer();
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -652,5 +705,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Lets the COM client choose whether a lost connection in the Midas data calls and in
+        /// EjecutarSQL rebuilds the channel and replays the last login. It is true by default,
+        /// which keeps the one-retry behaviour. When false, those calls throw a COMException made
+        /// of the exception type name followed directly by Message, timeouts no longer log in
+        /// again, and the caller has to run Set_Appserver and ProgramLogin itself. Methods that
+        /// never reconnect are not affected.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
     }
 }
